When a customer is added, nothing tells the user that the phone number already belongs to someone in the branch. The same family can be entered twice and then be followed up by two consultants. The form should show the branch's existing customers who share either of the typed phone numbers, with their baby, parents, phones and consultant, as soon as a phone box is left. Adding a customer whose number is already known should need a clear confirmation. It must stay possible, because siblings share their parents' phone.

The click handler reads the baby name and the phone, and the phone check only asks whether something was typed. Once that check passes, the code goes straight on to work out the consultant for the new row. Between those two points nothing asks whether the number is already known. The form therefore treats a returning family exactly like a new one, and the user gets no hint at the one moment when it would help.

The cost is more than a spare row. The comment beside the consultant value says it is stored as iservice, so each new row carries its own consultant. Two rows for one family can name two different people, and both will probably call the same parents. That makes the consultant of the existing customer as important to show as the customer's name.

The first decision is whether to refuse or to ask. A hard refusal looks tidy but is wrong for this data: the row is about a baby, while the phone belongs to the parents. A second child has a good reason to appear under the same number. So I list what exists and ask, and I make No the default button, because a careless Enter should not create the duplicate.

A question alone would be thin. "One customer has this number" leaves the user guessing whether it is the same baby or an older sibling. I add a read-only list under the button, with baby name, birth date, both parents, both phones and consultant. Name and birth date normally settle the matter at a glance, and the consultant column tells the user whom to speak to.

The list refreshes when either phone box is left, so the user learns about the match before filling in the rest. I considered refreshing on each keystroke, but a half-typed number matches nothing useful and every key would cost a query. Leaving the box is the natural point at which a number is finished. Tabbing through both boxes runs the lookup twice, which I accept for one person typing at a form.

The click handler runs the lookup again instead of trusting the list on screen. The list can be stale if a colleague has added the same family in the meantime, and a click raised from code may come without either box being left first. ShowSame returns the number of matches, so the handler and the list share one query and cannot disagree. Two clerks who confirm at the same instant can still both get through; closing that gap would need a rule in the database, which does not fit with allowing siblings.

Matching has to cover both columns in both directions. A mother's number may be tel on the old row and telb on the new one. The condition therefore tests whether tel or telb of the stored row is one of the two typed numbers, within the signed-in branch. I keep the branch limit because the wish is about the branch's own customers, and showing another branch's families would be a different decision.

The trap here is the empty second phone. Many customers will probably have none. If an empty telb went into the condition as it is, every stored row with an empty telb would match and the question would appear on almost every entry. So an empty box takes the number from the other box before the query, and the condition then compares the same number twice, which is harmless. If both boxes are empty, nothing is looked up and the list is emptied.

Take a branch with one customer whose tel is 5550199 and whose telb is 5550101, and a user who types 5550101 as the phone and leaves the second phone empty. Today the length is 7, the check for less than 1 is false, and the handler moves on to the consultant without a word. With the new code both compared values are 5550101, the stored row matches through telb, the label reads 相同电话的客户：1 位, and the click asks whether to add anyway. Answering No puts the focus on the phone box and leaves all the typed text in place.

Now take 5550102 with an empty second phone in the same branch. Nothing matches, the label reads 相同电话的客户：0 位, no question appears, and the handler reaches the consultant line as it does today. Before any number is entered the label carries no count at all, so "not looked up yet" and "looked up, none found" can be told apart.

For the consultant's name I go to CStatic.gbt_worker and not to the form's own consultant choice, since an existing customer may belong to someone who can no longer be picked there. WorkerName returns an empty text when the id is below 1 or unknown, so an unassigned customer simply shows a blank cell. The query turns a missing iservice into 0 for the same reason.

After a successful insert the phone boxes are emptied, so the matches on screen would refer to numbers that are gone. Calling ShowSame right after the boxes are cleared takes the both-empty path and resets list and label without another query. When the user declines, the list stays, because it is the reason for stopping.

The window has to grow from 320 to 460 in height to make room for the label and the grid. Its width stays at 560, and the seven columns add up to 465, which leaves room for a vertical scroll bar in a 495 wide grid. The grid is out of the tab order and read-only, so keyboard entry does not run into it. The main window and the sales index create this form with a plain constructor call, and that keeps working. Two points still have to be checked: that get_DateTable accepts several values, as it probably does given the numbered parameters, and whether as_member marks deleted rows in a way this lookup should respect.

A test should store one customer and then enter the same number in each position: as tel against tel, as tel against telb, and as the second phone against tel. Each should list one row with the right consultant. It should also pin that an empty second phone does not match other customers without one, that the same number in another branch stays out of the list, and that the list is empty after a successful insert. The existing consultant test opens the form, and opening it runs no lookup; if that test also adds customers, it should use numbers not yet stored, or the question will hold it up.

@@ -4,6 +4,8 @@
  * two title lists, and Title turns a choice back into the stored text, so the member row keeps
  * titles, not ids. After a successful insert, the text boxes are cleared while the birth date and
  * the three list choices stay as they were for the next entry.
+ * ShowSame lists the branch's customers who already have one of the typed phone numbers, when a
+ * phone box is left and again on the click; if there are any, the insert needs a confirmation.
  */
 using System;
 using System.Data;
@@ -41,6 +43,15 @@
         private Label label10;
         private KryptonComboBox ui_service;
         private KryptonButton btn_add;
+        private Label label11;
+        private KryptonDataGridView ui_same;
+        private DataGridViewTextBoxColumn col_babyname;
+        private DataGridViewTextBoxColumn col_babybirth;
+        private DataGridViewTextBoxColumn col_mather;
+        private DataGridViewTextBoxColumn col_father;
+        private DataGridViewTextBoxColumn col_tel;
+        private DataGridViewTextBoxColumn col_telb;
+        private DataGridViewTextBoxColumn col_service;
 
         public Frm_mem_add()
         {
@@ -98,6 +109,67 @@
             return CStatic.GetInt(c.SelectedValue) > 0 ? CStatic.GetStr(c.Text) : "";
         }
 
+        /// <summary>
+        /// Lists the branch's customers whose tel or telb is one of the two numbers typed here, newest
+        /// first, and returns how many there are. With both boxes empty the list is just emptied.
+        /// </summary>
+        private int ShowSame()
+        {
+            string tel = CStatic.GetStr(ui_tel.Text);
+            string telb = CStatic.GetStr(ui_telb.Text);
+            if (tel.Length < 1 && telb.Length < 1)
+            {
+                ui_same.DataSource = null;
+                label11.Text = "相同电话的客户：";
+                return 0;
+            }
+            // An empty box takes the other number; otherwise every customer without a second phone
+            // would match.
+            if (tel.Length < 1)
+            {
+                tel = telb;
+            }
+            if (telb.Length < 1)
+            {
+                telb = tel;
+            }
+            string sql = "select babyname,babybirth,mather,father,tel,telb,ifnull(iservice,0) as iservice from as_member"
+                + " where ibranch=@p0 and (tel in(@p1,@p2) or telb in(@p1,@p2)) order by addtime desc";
+            DataTable t = mc.get_DateTable(sql, CStatic.uBranch, tel, telb);
+            // The row holds only the consultant's id; the list shows the name.
+            t.Columns.Add("service", typeof(string));
+            foreach (DataRow r in t.Rows)
+            {
+                r["service"] = WorkerName(CStatic.GetInt(r["iservice"]));
+            }
+            ui_same.DataSource = t;
+            label11.Text = "相同电话的客户：" + t.Rows.Count + " 位";
+            return t.Rows.Count;
+        }
+
+        // Looks in all workers, not only the salers offered in the consultant list; "" when unassigned or unknown.
+        private string WorkerName(int id)
+        {
+            if (id < 1)
+            {
+                return "";
+            }
+            foreach (DataRow r in CStatic.gbt_worker.Rows)
+            {
+                if (CStatic.GetInt(r["id"]) == id)
+                {
+                    return r["a"].ToString();
+                }
+            }
+            return "";
+        }
+
+        // Shared by both phone boxes.
+        private void ui_tel_Leave(object sender, EventArgs e)
+        {
+            ShowSame();
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             string babyname = CStatic.GetStr(ui_babyname.Text);
@@ -111,6 +183,15 @@
             if (tel.Length < 1)
             {
                 MessageBox.Show("请确认联系电话！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ui_tel.Focus();
+                return;
+            }
+            // Looked up again here, as the list may be out of date. Siblings share a phone, so a match
+            // only asks, with No as the default.
+            int same = ShowSame();
+            if (same > 0 && MessageBox.Show("已有 " + same + " 位客户登记了相同电话，是否仍要添加？", "系统提示：",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 ui_tel.Focus();
                 return;
             }
@@ -130,6 +211,8 @@
                 ui_tel.Text = "";
                 ui_telb.Text = "";
                 ui_addr.Text = "";
+                // Both phone boxes are empty now, so this empties the list.
+                ShowSame();
                 MessageBox.Show("添加成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -165,6 +248,15 @@
             this.label10 = new Label();
             this.ui_service = new KryptonComboBox();
             this.btn_add = new KryptonButton();
+            this.label11 = new Label();
+            this.ui_same = new KryptonDataGridView();
+            this.col_babyname = new DataGridViewTextBoxColumn();
+            this.col_babybirth = new DataGridViewTextBoxColumn();
+            this.col_mather = new DataGridViewTextBoxColumn();
+            this.col_father = new DataGridViewTextBoxColumn();
+            this.col_tel = new DataGridViewTextBoxColumn();
+            this.col_telb = new DataGridViewTextBoxColumn();
+            this.col_service = new DataGridViewTextBoxColumn();
             this.SuspendLayout();
             // 
             // uC_top1
@@ -253,6 +345,7 @@
             this.ui_tel.Name = "ui_tel";
             this.ui_tel.Size = new Size(160, 20);
             this.ui_tel.TabIndex = 5;
+            this.ui_tel.Leave += new EventHandler(this.ui_tel_Leave);
             // 
             // label6
             // 
@@ -268,6 +361,7 @@
             this.ui_telb.Name = "ui_telb";
             this.ui_telb.Size = new Size(160, 20);
             this.ui_telb.TabIndex = 6;
+            this.ui_telb.Leave += new EventHandler(this.ui_tel_Leave);
             // 
             // label7
             // 
@@ -341,12 +435,89 @@
             this.btn_add.Values.Text = "客户添加";
             this.btn_add.Click += new EventHandler(this.btn_add_Click);
             // 
+            // label11
+            // 
+            this.label11.Location = new Point(20, 285);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(380, 20);
+            this.label11.Text = "相同电话的客户：";
+            this.label11.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // col_babyname
+            // 
+            this.col_babyname.DataPropertyName = "babyname";
+            this.col_babyname.HeaderText = "宝宝姓名";
+            this.col_babyname.Name = "col_babyname";
+            this.col_babyname.Width = 60;
+            // 
+            // col_babybirth
+            // 
+            this.col_babybirth.DataPropertyName = "babybirth";
+            this.col_babybirth.DefaultCellStyle.Format = "yyyy-MM-dd";
+            this.col_babybirth.HeaderText = "出生日期";
+            this.col_babybirth.Name = "col_babybirth";
+            this.col_babybirth.Width = 70;
+            // 
+            // col_mather
+            // 
+            this.col_mather.DataPropertyName = "mather";
+            this.col_mather.HeaderText = "妈妈";
+            this.col_mather.Name = "col_mather";
+            this.col_mather.Width = 55;
+            // 
+            // col_father
+            // 
+            this.col_father.DataPropertyName = "father";
+            this.col_father.HeaderText = "爸爸";
+            this.col_father.Name = "col_father";
+            this.col_father.Width = 55;
+            // 
+            // col_tel
+            // 
+            this.col_tel.DataPropertyName = "tel";
+            this.col_tel.HeaderText = "电话";
+            this.col_tel.Name = "col_tel";
+            this.col_tel.Width = 85;
+            // 
+            // col_telb
+            // 
+            this.col_telb.DataPropertyName = "telb";
+            this.col_telb.HeaderText = "电话B";
+            this.col_telb.Name = "col_telb";
+            this.col_telb.Width = 85;
+            // 
+            // col_service
+            // 
+            this.col_service.DataPropertyName = "service";
+            this.col_service.HeaderText = "顾问";
+            this.col_service.Name = "col_service";
+            this.col_service.Width = 55;
+            // 
+            // ui_same
+            // 
+            this.ui_same.AllowUserToAddRows = false;
+            this.ui_same.AllowUserToDeleteRows = false;
+            this.ui_same.AutoGenerateColumns = false;
+            this.ui_same.Columns.AddRange(new DataGridViewColumn[] {
+                this.col_babyname, this.col_babybirth, this.col_mather, this.col_father,
+                this.col_tel, this.col_telb, this.col_service });
+            this.ui_same.Location = new Point(20, 310);
+            this.ui_same.Name = "ui_same";
+            this.ui_same.ReadOnly = true;
+            this.ui_same.RowHeadersVisible = false;
+            this.ui_same.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.ui_same.Size = new Size(495, 130);
+            this.ui_same.TabIndex = 12;
+            this.ui_same.TabStop = false;
+            // 
             // Frm_mem_add
             // 
             this.BackColor = Color.White;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.ClientSize = new Size(560, 320);
+            this.ClientSize = new Size(560, 460);
             this.ControlBox = false;
+            this.Controls.Add(this.ui_same);
+            this.Controls.Add(this.label11);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.ui_service);
             this.Controls.Add(this.label10);
